The helicopter's English and Russian descriptions speak only of its real-life equipment: a list of weapons and roughly two tons of arms. Neither says what the player gets in the game, so ammunition limits, damage, toughness and speed are missing from the text meant to present the model. Both descriptions should close with the in-game figures: for each kind of ammunition the amount, the damage per shot and the total, then the damage of a full load, hit points and maximum speed. The figures must always agree with the model's real stats. The existing prose stays as it is.

Each of the two description properties returns one fixed string. The English one opens with a line break, tells the story of the helicopter, lists its weaponry and finishes with two line breaks. The Russian one has the same shape but stops right after its last weapon. Both are about the machine as it would exist outside the game: mounts, a 30mm cannon, types of rocket, about two tons of arms.

What neither string contains is anything the game itself uses. The comment above MaxRocketCount already does the sum a player would care about: 65 unguided rockets at 40 damage give 2600, 10 guided ones at 100 give 1000, and 300 rounds at 10 give 3000. That knowledge sits in a source comment, where only a programmer finds it, while the text written for players stays silent about it.

The simplest way to close the gap is to type those numbers onto the end of both strings. I reject that. The same figures would then live in the stat getters, in the English text and in the Russian text, and the first balance change would leave two of the three wrong. The comment with its worked numbers has that weakness today; it would go stale as soon as a cap or a damage value moved.

So the figures are put together from the stat properties whenever a description is read. Three small private properties multiply a cap by its damage, and a fourth, FullLoadDamage, adds the three products. Each multiplication is written in one place, and both languages use the result. The comment on MaxRocketCount can then stop repeating numbers and simply say where the products come from.

I leave the long prose strings exactly as they are. Some of their wording could be better, but that is a separate matter, and touching such long literals makes it easy to alter a character by accident. Each string keeps its place and becomes the body of a private property, BackgroundEng or BackgroundRus, while the protected overrides DescriptionEng and DescriptionRus join that background to the new section. The base class still finds the two members it expects, with the same names and type.

The join needs care because the two strings end differently. The English background already closes with two line breaks, so the figures can follow directly and a blank line separates them from the weapons list. The Russian background has no trailing break, so two have to be supplied first, otherwise the heading would run straight on from the last weapon. I also put two line breaks after the English figures, so that the English description still ends the way it does now, and the Russian one still ends on text.

Taking the present values as an example, DescriptionEng today gives the prose, the weapons list and two line breaks, and nothing more. Afterwards the same characters come first, followed by a heading and the line "- unguided rockets: 65 x 40 = 2600 damage". The guided rockets show 10 x 100 = 1000 and the cannon rounds 300 x 10 = 3000. The remaining lines give a full load of 6600 damage, 300 hit points and a maximum speed of 290.

As a second example, suppose someone raises RocketDamage from 40 to 50. Under the present code both descriptions stay the same, and the comment above MaxRocketCount quietly becomes wrong. Under the new code the unguided line reads 65 x 50 = 3250 and the full load reads 7250, in both languages, with no text touched by hand.

MaxSpeed returns a bare 290 and nothing beside it states a unit. Kilometres per hour is probably what is meant, but I do not want to print a guess to players, so the line shows only the number and a comment on the property says why. If the unit is confirmed later, it is one word in each language.

The Russian lines need a form that is grammatical for any number, since Russian nouns change with the count. Putting the label first and the number after a colon avoids that for the ammunition, and the word for damage after the total is in the genitive, which suits every value. That is why I use a labelled list in place of a sentence, and it also matches the dashes of the weapons list above it.

I write the two sections out as a pair of properties, one per language, rather than as one shared builder. A shared builder would need the heading, six labels and the damage word passed in as strings, and a call with eight string arguments is harder to read than two short expressions. The pairing also follows the way the class already splits its texts into Eng and Rus members. The cost is that a new row has to be added in both places.

Nothing changes for code that creates the object. The model factory returns a new instance, and the skin table builds one for each of three skins, all through the constructor without arguments, so each of them gets the longer description. The new properties hold no state, so instances still behave alike and need no setup. The header comment claims that every getter except EngineSound returns a literal; that stops being true and has to be reworded.

Two things still have to be checked outside this class. The descriptions are probably drawn in a text area of limited height, and each grows by a heading and six lines, so the layout should be looked at in both languages. It is also worth confirming that the screen showing the description does not already print the same stats beside it, as the section would then repeat them.

A test should read each description through whatever public member the base class offers and compare the closing section with the stat properties, not with typed numbers. It should pin that the old prose still comes first without change, that one blank line separates it from the figures in both languages, and that the English text still ends with two line breaks while the Russian has none. One check that the full-load figure equals the sum of the three products covers the arithmetic.

@@ -1,7 +1,9 @@
 /*
  * Supplies the KA-58 model's fixed combat stats, shop product, enum identity, engine sound and
- * English and Russian display texts by overriding members of HelicopterModelTypeDataBase. Every
- * getter except EngineSound returns a literal. EngineSound reads the shared CommonGameObject
+ * English and Russian display texts by overriding members of HelicopterModelTypeDataBase. Most
+ * getters return a literal. The load damages are worked out from the stats, and both descriptions
+ * close with combat figures built from those stats on every read, so a changed stat shows up in
+ * the texts without editing them. EngineSound reads the shared CommonGameObject
  * singleton each time it is called. The class has no fields and its constructor is empty, so every
  * instance behaves the same and no setup or call order is needed before reading it.
  */
@@ -12,8 +14,9 @@
 namespace Assets.Resources.Objects.Helicopters.Scripts.Info.Data {
 	public class Ka58Data : HelicopterModelTypeDataBase {
 		/// <summary>
-		/// The caps and damages combine into a full-load figure: 65 unguided rockets at 40 damage
-		/// each give 2600, 10 guided rockets at 100 give 1000, and 300 rounds at 10 give 3000.
+		/// The caps and damages combine into a full-load figure, which both descriptions print.
+		/// The products and their sum come from the LoadDamage properties below, so a cap or a
+		/// damage only has to be changed in its own getter.
 		/// </summary>
 		public override int MaxRocketCount {
 			get {
@@ -48,6 +51,34 @@
 		public override int BulletDamage {
 			get {
 				return 10;
+			}
+		}
+
+		/// <summary>
+		/// Damage dealt when every unguided rocket of a full load hits. The next two properties
+		/// give the same figure for guided rockets and for cannon rounds.
+		/// </summary>
+		private int RocketLoadDamage {
+			get {
+				return MaxRocketCount * RocketDamage;
+			}
+		}
+
+		private int AutoAimingRocketLoadDamage {
+			get {
+				return MaxAutoAimingRocketCount * AutoAimingRocketDamage;
+			}
+		}
+
+		private int BulletLoadDamage {
+			get {
+				return MaxBulletCount * BulletDamage;
+			}
+		}
+
+		private int FullLoadDamage {
+			get {
+				return RocketLoadDamage + AutoAimingRocketLoadDamage + BulletLoadDamage;
 			}
 		}
 
@@ -77,6 +108,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Both descriptions print this as a bare number, because no unit is defined here.
+		/// </summary>
 		public override int MaxSpeed {
 			get {
 				return 290;
@@ -143,19 +177,67 @@
 		}
 
 		/// <summary>
+		/// The background prose followed by the combat figures. The prose already ends with two
+		/// CRLFs, which set the figures apart, and two more close the whole text.
+		/// </summary>
+		protected override string DescriptionEng {
+			get {
+				return BackgroundEng + CombatFiguresEng + "\r\n\r\n";
+			}
+		}
+
+		/// <summary>
 		/// Starts with a CRLF, which gives a leading blank line, uses CRLF pairs to break
-		/// paragraphs and the weapons list, and ends with two more. The Russian text ends without
+		/// paragraphs and the weapons list, and ends with two more. The Russian prose ends without
 		/// trailing breaks.
 		/// </summary>
-		protected override string DescriptionEng {
+		private string BackgroundEng {
 			get {
 				return "\r\nThe newest ``invisible`` Russian helicopter, manufactured using stealth technology. At the same time, the use of composed materials and a concealed weapons mount improves the helicopter`s responsiveness, and the use of an internal mount and shortened external pylons makes it possible to carry on board about two metric tons of weapons, including a guided ground missile system, air-to-ground rocket launcher, and anti-aircraft missile systems.The helicopter differs from previous models by its higher maximum speed, its precision aiming equipment for its on-board artillery system, and its increased maneuverability and responsiveness. Maximum speed is achieved when the external pylons for hung equipment are removed.\r\n\r\nWeaponry (6 mounts, 2 of them internal):\r\n- built-in 30mm 2A42M cannon\r\n- Vikhr guided anti-tank rocket\r\n- Igla-V rocket launcher\r\n- Kh-29T rocket launcher\r\n- S-8 unguided folding-fin rocket\r\n\r\n";
 			}
 		}
 
+		/// <summary>
+		/// Adds the two CRLFs that the Russian prose lacks at its end, so that a blank line
+		/// separates the figures from the weapons list as in English. Ends without trailing breaks.
+		/// </summary>
 		protected override string DescriptionRus {
 			get {
+				return BackgroundRus + "\r\n\r\n" + CombatFiguresRus;
+			}
+		}
+
+		private string BackgroundRus {
+			get {
 				return "\r\nНовейший  из Российских`` вертолетов -невидимок``, изготовленный с использованием технологии \"стелс\". \r\nВ то же время, использование композиционных материалов и скрытого оружия  серьезно  улучшает характеристики управления вертолета и использование внутреннего монтажа и сокращения  внешних пилонов позволяет иметь на борту около двух тонн оружия, в том числе  РК, класса \"воздух-земля\" ракетная установка, и зенитно-ракетные системы воздух-воздух.\r\nВертолет отличается от предыдущих моделей более высокой максимальной скоростью, точности прицельного оборудование для своей системы бортовой системы вооружения, и его повышенную маневренность и оперативность. Максимальная скорость достигается приубранных  внешних пилонах, \r\nВооружение (6 монтирует, из них 2 внутренних):\r\n- встроенная 30-мм пушки 2A42M\r\n- Вихрь руководствоваться ракеты противотанковых\r\n- Игла-V ракетная установка\r\n- Х-29Т ракетная установка\r\n- С-8 для запуска неуправляемых крылатых  ракет";
+			}
+		}
+
+		/// <summary>
+		/// The in-game stats as a list, one per line, with no break before or after. The rows and
+		/// their order are the same in both languages, so a new row belongs in both properties.
+		/// </summary>
+		private string CombatFiguresEng {
+			get {
+				return "Combat figures in the game:"
+					+ "\r\n- unguided rockets: " + MaxRocketCount + " x " + RocketDamage + " = " + RocketLoadDamage + " damage"
+					+ "\r\n- guided rockets: " + MaxAutoAimingRocketCount + " x " + AutoAimingRocketDamage + " = " + AutoAimingRocketLoadDamage + " damage"
+					+ "\r\n- cannon rounds: " + MaxBulletCount + " x " + BulletDamage + " = " + BulletLoadDamage + " damage"
+					+ "\r\n- full load: " + FullLoadDamage + " damage"
+					+ "\r\n- hit points: " + MaxHitPoints
+					+ "\r\n- maximum speed: " + MaxSpeed;
+			}
+		}
+
+		private string CombatFiguresRus {
+			get {
+				return "Боевые показатели в игре:"
+					+ "\r\n- неуправляемые ракеты: " + MaxRocketCount + " x " + RocketDamage + " = " + RocketLoadDamage + " урона"
+					+ "\r\n- управляемые ракеты: " + MaxAutoAimingRocketCount + " x " + AutoAimingRocketDamage + " = " + AutoAimingRocketLoadDamage + " урона"
+					+ "\r\n- снаряды пушки: " + MaxBulletCount + " x " + BulletDamage + " = " + BulletLoadDamage + " урона"
+					+ "\r\n- полный боекомплект: " + FullLoadDamage + " урона"
+					+ "\r\n- прочность: " + MaxHitPoints
+					+ "\r\n- максимальная скорость: " + MaxSpeed;
 			}
 		}
 	}
